Several enemy variants are pasted copies of each other. The two kinds of beach goer repeat the same skin tone, loot and jump kick setup. The derby girls, nurses and teen girls repeat one set of weak-fighter stats. Nurse Kung-Fu and her cyborg version repeat nearly all their boss tuning. Balancing any of these means finding every copy, and a missed one silently drifts apart.

Please rework these setups so that whatever a family has in common is stated once and each variant states only what is its own. Nothing should change in play: same stats, colours, random rolls and entry points.

The setup methods involved here are written as complete, free-standing recipes, even where two enemies are plainly the same enemy with a twist. That is comfortable to read one at a time, but it hides which numbers are shared on purpose and which only happen to match. Three families stand out, and I want each to have one description of its common part.

The first is the beach goers. After its switch, each of the two methods sets altbodyblack, rolls a skin tone, builds the animation, rolls a loottype and sets attack_jumpkick to 10. Those passages match statement for statement. If I change the jump kick chance in one, beach goers that start without a weapon keep the old one, and nothing warns me.

The second family is the derby girls, the nurses and the teen girls. All five methods set loottype 4, CounterAttack 5, StrikeDefense 2, kodamagelimit 6, JumpKickDefense 20 and isWoman. Health is where they part: 9999 and 45 for the two derby girls, 29 for both nurses and the teen girl. The nurses and the teen girl also build their animation the same way, with white head and flesh and only the top and bottom colours varying, and they use taunt 72 for both taunts.

The third is the Kung-Fu pair. They agree on almost every fighting value, from CounterAttack 15 to Strength 20. What differs is the name, the clothing colour, the health (300 against 350), and a few traits: MaxPain, isWoman and the taunts belong to the human nurse only, while the head offset and bloodtype belong to the cyborg only.

I give each family small private methods for the common part and keep the public Initiate methods as the place where a variant says what is special. The loader calls these entry points by name with no arguments, so their names and signatures stay exactly as they are. The new methods are private because nothing outside the class needs them.

An obvious alternative is to have one variant call another, for example the cyborg calling InitiateNurseKungFuBoss and then overriding. I decide against it because the human version sets isWoman, MaxPain and both taunts, which the cyborg never sets today. The cyborg would have to undo them, and that needs knowledge of the defaults. A neutral SetupNurseKungFu that holds only what both agree on avoids the question. The same reasoning keeps the taunts out of SetGirlStats, since the 9999 health derby girl assigns none in her stat block.

Another possibility is a table of stats per enemy. That would be a different design for the whole class, and it handles colour rolls and one-off behaviour such as the cocktail object badly. Plain methods fit the style already used here.

Order matters more than it first appears. Every roll comes from a shared source, so asking for them in a different sequence could give a different enemy for the same run of numbers. For the beach goers the sequence stays skin tone, body, flesh, head, legs, then loot. For the nurse and the teen girl the colour number is still drawn once, before any body part is chosen, and PickNurseColor takes that number as an argument instead of drawing its own. The teen girl needs this in particular, because the same number also decides her trousers.

The second ordering point is the animation. PersonAnimation receives this, so its constructor might look at the person. I therefore keep the stats after the animation is built, as they are now, and keep the name and throwsninjastars ahead of it for the Kung-Fu pair. The cyborg's HeadDrawOffset is written onto fightAnimation, so it has to follow the shared call, and it does. MaxPain and a few other plain values for the human nurse move behind the shared ones. No value is assigned twice there, so the result is the same as long as these are simple fields or independent properties, which they probably are.

The cocktail nurse overrides something on purpose: her StrikeDefense is first 2 and later 45. With SetupNurse(Color.Red, Color.Red) at the top, the later assignment still comes last and she still ends at 45. Her object is still created after the common stats and the cocktail flag are in place.

Take a teen girl whose roll is 10. Today the top ladder gives DarkMagenta, the bottom ladder gives Blue, and she gets health 29 and taunts of 72. In the new form PickNurseColor(10) returns DarkMagenta, the bottom ladder stays in her own method and still gives Blue, and SetupNurse applies 29 and 72. With a roll of 90, neither ladder matches, so she wears DeepPink over White both before and after. A nurse rolling 60 gets SkyBlue for both pieces either way.

For a beach goer, suppose the skin roll is 47 and the loot roll is 5. The loop takes 47 down by tens to 7, so fleshColors[7] is used for head, flesh, body and legs, and loottype stays 5 because the loop only runs above 5. FinishBeachGoer performs the same arithmetic, so both kinds of beach goer arrive at those values. I leave the subtraction loops as they stand: this is about having one copy, and altering the distribution would be a balance change.

I leave health with the callers instead of passing it in. That way the number that most distinguishes one variant from the next sits in its own method, where someone tuning the enemy will look first. SetupNurse is the exception, since all three of its users share 29. The switch that ends just above the beach goer passage also stays with each entry point; I take only what follows it.

A test should feed a fixed sequence of rolls and compare each variant's final stats and colours with what the present code gives. The cases I would pin down are the boundaries 25, 50 and 75 in the colour ladders, the cocktail nurse ending on StrikeDefense 45, health 300 and 350 for the Kung-Fu pair, bloodtype 1 only on the cyborg, and the number of rolls consumed per enemy. That last check catches an accidental extra draw, which the stats alone might not reveal.

@@ -198,20 +198,7 @@
                 default:
                     break;
             }
-            this.altbodyblack = true;
-
-            int fleshtonenum = fightscene.GetRandom();
-            while (fleshtonenum > 9)
-                fleshtonenum -= 10;
-            Color FleshColor = fleshColors[fleshtonenum];
-            Color HairColor = FleshColor;
-            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
-            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
-            this.fightAnimation = new PersonAnimation(this.bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), FleshColor, (int)randomflesh.X, (int)randomflesh.Y, FleshColor, (int)randombody.X, (int)randombody.Y, HairColor, 0, Global.AnimationManager.GetRandomLegs(this.Type), FleshColor, this.shadow, this);
-            this.loottype = fightscene.GetRandom();
-            while (this.loottype > 5)
-                this.loottype -= 5;
-            this.attack_jumpkick = 10;
+            FinishBeachGoer();
         }
 
         public void InitiateBeachGoerNoWeapon()
@@ -242,16 +229,21 @@
                 default:
                     break;
             }
+            FinishBeachGoer();
+        }
+
+        //Skin tone, body parts, loot and jump kick shared by every beach goer, armed or not
+        private void FinishBeachGoer()
+        {
             this.altbodyblack = true;
 
             int fleshtonenum = fightscene.GetRandom();
             while (fleshtonenum > 9)
                 fleshtonenum -= 10;
             Color FleshColor = fleshColors[fleshtonenum];
-            Color HairColor = FleshColor;
-            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
-            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
-            this.fightAnimation = new PersonAnimation(this.bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), FleshColor, (int)randomflesh.X, (int)randomflesh.Y, FleshColor, (int)randombody.X, (int)randombody.Y, HairColor, 0, Global.AnimationManager.GetRandomLegs(this.Type), FleshColor, this.shadow, this);
+            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
+            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
+            this.fightAnimation = new PersonAnimation(this.bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), FleshColor, (int)randomflesh.X, (int)randomflesh.Y, FleshColor, (int)randombody.X, (int)randombody.Y, FleshColor, 0, Global.AnimationManager.GetRandomLegs(this.Type), FleshColor, this.shadow, this);
             this.loottype = fightscene.GetRandom();
             while (this.loottype > 5)
                 this.loottype -= 5;
@@ -276,13 +268,8 @@
             Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
             Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
             this.fightAnimation = new PersonAnimation(this.bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), BottomColor, (int)randomflesh.X, (int)randomflesh.Y, TopColor, (int)randombody.X, (int)randombody.Y, Color.White, 0, Global.AnimationManager.GetRandomLegs(this.Type), BottomColor, this.shadow, this);
-            this.loottype = 4;
-            this.CounterAttack = 5;
-            this.StrikeDefense = 2;
-            this.kodamagelimit = 6;
-            this.JumpKickDefense = 20;
+            SetGirlStats();
             this.maxhealth = 9999;
-            this.isWoman = true;
         }
 
         public void InitiateDerbyGirlBlack()
@@ -299,59 +286,57 @@
             {
                 this.fightAnimation = new PersonAnimation(this.bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White, (int)randomflesh.X, (int)randomflesh.Y, Color.White, 0, 40, Color.Yellow, 0, 31, Color.White, this.shadow, this);
             }
+            SetGirlStats();
+            this.maxhealth = 45;
+            this.attack_spindash = 10;
+            this.tauntanimation1 = 72;
+            this.tauntanimation2 = 72;
+        }
+        //Stats shared by the derby girls, nurses and teen girls, health is set by each of them
+        private void SetGirlStats()
+        {
             this.loottype = 4;
             this.CounterAttack = 5;
             this.StrikeDefense = 2;
             this.kodamagelimit = 6;
             this.JumpKickDefense = 20;
-            this.maxhealth = 45;
             this.isWoman = true;
-            this.attack_spindash = 10;
+        }
+
+        //Top color for nurses and teen girls, Number is a roll from fightscene.GetRandom()
+        private Color PickNurseColor(int Number)
+        {
+            if (Number < 25)
+                return Color.DarkMagenta;
+            else if (Number < 50)
+                return Color.LightBlue;
+            else if (Number < 75)
+                return Color.SkyBlue;
+            return Color.DeepPink;
+        }
+
+        //Nurses and teen girls only differ in the color of their clothes and what they do with objects
+        private void SetupNurse(Color TopColor, Color BottomColor)
+        {
+            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
+            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
+            this.fightAnimation = new PersonAnimation(this.bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White, (int)randomflesh.X, (int)randomflesh.Y, Color.White, (int)randombody.X, (int)randombody.Y, TopColor, 0, Global.AnimationManager.GetRandomLegs(this.Type), BottomColor, this.shadow, this);
+            SetGirlStats();
+            this.maxhealth = 29;
             this.tauntanimation1 = 72;
             this.tauntanimation2 = 72;
         }
+
         public void InitiateNurse()
         {
-            int Number = this.fightscene.GetRandom();
-            Color TopColor = Color.DeepPink;
-            if (Number < 25)
-                TopColor = Color.DarkMagenta;
-            else if (Number < 50)
-                TopColor = Color.LightBlue;
-            else if (Number < 75)
-                TopColor = Color.SkyBlue;
-            Color BottomColor = TopColor;
-            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
-            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
-            this.fightAnimation = new PersonAnimation(this.bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White, (int)randomflesh.X, (int)randomflesh.Y, Color.White, (int)randombody.X, (int)randombody.Y, TopColor, 0, Global.AnimationManager.GetRandomLegs(this.Type), BottomColor, this.shadow, this);
-            this.loottype = 4;
-            this.CounterAttack = 5;
-            this.StrikeDefense = 2;
-            this.kodamagelimit = 6;
-            this.JumpKickDefense = 20;
-            this.maxhealth = 29;
-            this.isWoman = true;
-            this.tauntanimation1 = 72;
-            this.tauntanimation2 = 72;
+            Color ScrubsColor = PickNurseColor(this.fightscene.GetRandom());
+            SetupNurse(ScrubsColor, ScrubsColor);
             this.picksupobjects = 0;
         }
 
         public void InitiateNurseWithCocktails()
         {
-            Color TopColor = Color.Red;
-            Color BottomColor = TopColor;
-            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
-            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
-            this.fightAnimation = new PersonAnimation(this.bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White, (int)randomflesh.X, (int)randomflesh.Y, Color.White, (int)randombody.X, (int)randombody.Y, TopColor, 0, Global.AnimationManager.GetRandomLegs(this.Type), BottomColor, this.shadow, this);
-            this.loottype = 4;
-            this.CounterAttack = 5;
-            this.StrikeDefense = 2;
-            this.kodamagelimit = 6;
-            this.JumpKickDefense = 20;
-            this.maxhealth = 29;
-            this.isWoman = true;
-            this.tauntanimation1 = 72;
-            this.tauntanimation2 = 72;
+            SetupNurse(Color.Red, Color.Red);
             this.throwscocktails = true;
             this.fightscene.AddObject(this.position, 29, null, this);
             this.HeldObject.IsActive = false;
@@ -364,13 +349,7 @@
         public void InitiateTeenGirl()
         {
             int Number = this.fightscene.GetRandom();
-            Color TopColor = Color.DeepPink;
-            if (Number < 25)
-                TopColor = Color.DarkMagenta;
-            else if (Number < 50)
-                TopColor = Color.LightBlue;
-            else if (Number < 75)
-                TopColor = Color.SkyBlue;
+            Color TopColor = PickNurseColor(Number);
             Color BottomColor = Color.White;
             if (Number < 25)
                 BottomColor = Color.Blue;
@@ -378,18 +357,7 @@
                 BottomColor = Color.LightBlue;
             else if (Number < 75)
                 BottomColor = Color.SkyBlue;
-            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
-            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
-            this.fightAnimation = new PersonAnimation(this.bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White, (int)randomflesh.X, (int)randomflesh.Y, Color.White, (int)randombody.X, (int)randombody.Y, TopColor, 0, Global.AnimationManager.GetRandomLegs(this.Type), BottomColor, this.shadow, this);
-            this.loottype = 4;
-            this.CounterAttack = 5;
-            this.StrikeDefense = 2;
-            this.kodamagelimit = 6;
-            this.JumpKickDefense = 20;
-            this.maxhealth = 29;
-            this.isWoman = true;
-            this.tauntanimation1 = 72;
-            this.tauntanimation2 = 72;
+            SetupNurse(TopColor, BottomColor);
         }
 
         public void InitiateRiotCopBoss()
@@ -419,55 +387,19 @@
             this.defaultidleanimation = 120;
             this.guardanimation = 120;
         }
-        public void InitiateNurseKungFuBoss()
-        {
-            this.name = "Nurse Kung-Fu";
+        //Fighting style shared by Nurse Kung-Fu and her cyborg version
+        private void SetupNurseKungFu(Color ClothesColor)
+        {
             this.throwsninjastars = true;
-            Color BottomColor = Color.DeepPink;
-            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
-            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
-            this.fightAnimation = new PersonAnimation(this.bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White, (int)randomflesh.X, (int)randomflesh.Y, Color.White, (int)randombody.X, (int)randombody.Y, BottomColor, 0, Global.AnimationManager.GetRandomLegs(this.Type), BottomColor, this.shadow, this);
+            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
+            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
+            this.fightAnimation = new PersonAnimation(this.bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White, (int)randomflesh.X, (int)randomflesh.Y, Color.White, (int)randombody.X, (int)randombody.Y, ClothesColor, 0, Global.AnimationManager.GetRandomLegs(this.Type), ClothesColor, this.shadow, this);
             this.loottype = 4;
             this.CounterAttack = 15;
             this.maxsenseTime = 0.45f;
             this.StrikeDefense = 80;
             this.kodamagelimit = 75;
             this.JumpKickDefense = 40;
-            this.maxhealth = 300;
-            this.MaxPain = 25;
-            this.isWoman = true;
-            this.attack_jumpkick = 100;
-            this.attack_flashkick = 100;
-            this.tauntanimation1 = 72;
-            this.tauntanimation2 = 72;
-            this.KnockBackOpponent = 50;
-            this.givesexperience = 100;
-            this.maxsenseTime2 = 3f;
-            this.Escapability = 30;
-            this.strengthrequiredtograb = 128f;
-            this.ProjectileKnockBack = 45;
-            this.dashattackspeed = 200f;
-            this.maxescapeholdTime = 0.2f;
-            this.dropfruitbeforedeathchance = 3;
-            this.Strength = 20;
-            overridebossmultiplier = true;
-        }
-
-        public void InitiateCyborgNurseKungFu()
-        {
-            this.name = "Cyborg Nurse Kung-Fu";
-            this.throwsninjastars = true;
-            Color BottomColor = Color.White;
-            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
-            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
-            this.fightAnimation = new PersonAnimation(this.bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White, (int)randomflesh.X, (int)randomflesh.Y, Color.White, (int)randombody.X, (int)randombody.Y, BottomColor, 0, Global.AnimationManager.GetRandomLegs(this.Type), BottomColor, this.shadow, this);
-            this.loottype = 4;
-            this.CounterAttack = 15;
-            this.maxsenseTime = 0.45f;
-            this.StrikeDefense = 80;
-            this.kodamagelimit = 75;
-            this.JumpKickDefense = 40;
-            this.maxhealth = 350;
             this.attack_jumpkick = 100;
             this.attack_flashkick = 100;
             this.KnockBackOpponent = 50;
@@ -481,6 +413,24 @@
             this.dropfruitbeforedeathchance = 3;
             this.Strength = 20;
             overridebossmultiplier = true;
+        }
+
+        public void InitiateNurseKungFuBoss()
+        {
+            this.name = "Nurse Kung-Fu";
+            SetupNurseKungFu(Color.DeepPink);
+            this.maxhealth = 300;
+            this.MaxPain = 25;
+            this.isWoman = true;
+            this.tauntanimation1 = 72;
+            this.tauntanimation2 = 72;
+        }
+
+        public void InitiateCyborgNurseKungFu()
+        {
+            this.name = "Cyborg Nurse Kung-Fu";
+            SetupNurseKungFu(Color.White);
+            this.maxhealth = 350;
             this.fightAnimation.HeadDrawOffset = new Vector2(0, -5);
             this.bloodtype = 1;
         }
